The state service can say whether one given trace collection holds data, but not whether the program holds data at all. A caller that wants to know this, for instance before clearing or closing, has to fetch the spectrum, interferogram, raw interferogram, oscilloscope and raw spectrum collections one by one, and can easily forget one. Please let callers ask in a single call whether any kind of collection holds data, and also get the collections that do. Existing queries must keep working as they are, and existing implementations of the service should need no changes.

The service describes itself as answering which trace collections exist and whether they hold data. In practice the second half is answered for one collection at a time: a caller passes a collection to ExistsDataInTraceCollection and gets a yes or no. The getters in turn each return a single kind, or the active collection. Nothing joins the two, so the question of whether there is any measured data in the program has no direct answer.

That matters because the callers I know of ask about the current collection only. The sub menu controller passes GetCurrentTraceCollection() to ExistsDataInTraceCollection, which is right for a button that acts on the view in front of the user. It is the wrong question for anything that touches all data, since traces can sit in a kind that is not on display. A caller who wants the wider answer has to write out the list of getters, and each such list is one more place that goes stale when a new kind is introduced.

The obvious route is two more members on ISoftwareStateManager, but that would break every class implementing it until each one gains the same code. Default bodies in the interface would avoid this, yet they need a recent language version and runtime, and I would rather not make that a condition here. Extension methods fit better: both answers follow entirely from members the interface already has, every implementation gets them unchanged, and call sites still read as questions put to the state object. They live in SoftwareStateManagerExtensions in the same namespace, so code that imports the namespace to name the interface can call them without a further using line.

The list of kinds is held once, in a private helper that calls the five getters in a fixed order: spectrum, interferogram, raw interferogram, oscilloscope sampling, raw spectrum. GetTraceCollectionsWithData filters that list, and ExistsDataInAnyTraceCollection asks whether any entry passes. Both leave the judgement of what counts as data to ExistsDataInTraceCollection, so the single and combined answers cannot drift apart. I leave GetActiveTraceCollection out of the list, because the active collection is probably one of the five already and would then turn up twice in the result.

Take a session where the spectrum collection is current and empty, while the raw interferogram collection holds one trace. Today, asking about the current collection gives false, and a caller could conclude that there is nothing to lose. With the new queries, ExistsDataInAnyTraceCollection gives true and GetTraceCollectionsWithData gives an array of length one holding the raw interferogram collection. If all five are empty, the first gives false and the second an array of length zero, so callers can loop over it without a special case.

One edge deserves a check. Before RegisterData has been called, the getters may have nothing to return, and the new queries pass whatever they get straight to ExistsDataInTraceCollection. I do not add separate handling, since the combined query should treat such a value just as the single one does; how the implementation answers there still has to be confirmed. Cost is not a concern: the five getters are each called once per query, and the yes or no form stops checking for data at the first collection that has some.

A test can use a stub of the interface that returns five distinct collections and a chosen answer for each. It should pin down that data in any one kind alone makes the answer true, that all empty gives false and an empty array, and that several filled collections come back in the fixed order. Going through the five kinds one at a time is the important case, as it catches a forgotten getter. For the same reason the comment above the getters now tells whoever adds a kind to include it in the combined queries, and the header comment mentions them.

@@ -3,8 +3,10 @@
  * devices are attached or active, which trace collections exist and whether they hold data,
  * calibration and coverage checks on single traces, and whether devices or scripts are busy. The
  * four Register methods supply the data collection, device manager, software settings and display
- * the service works with.
+ * the service works with. The extension methods at the end combine the answers for the single
+ * trace collections into queries about all of them.
  */
+using System.Linq;
 using RalleLin;
 using RalleLin.Data;
 using RalleLin.Devices;
@@ -39,7 +41,8 @@
         ISpectrumDevicePlugin GetSpectrumDevicePlugin(string seriesIdentifier);
         /// <summary>
         /// Each getter returns a single kind of trace collection, from processed, raw or
-        /// oscilloscope-sampled data, or the active collection.
+        /// oscilloscope-sampled data, or the active collection. A getter for a further kind must
+        /// also be added to the list in SoftwareStateManagerExtensions.
         /// </summary>
         ITraceCollection GetSpectrumTraces();
         ITraceCollection GetInterferogramTraces();
@@ -63,4 +66,43 @@
         void RegisterSettings(SoftwareSettings settings);
         void RegisterDisplay(IDisplay display);
     }
+
+    /// <summary>
+    /// Queries that cover every kind of trace collection at once. They rest only on the members of
+    /// ISoftwareStateManager, so each implementation offers them without further code.
+    /// </summary>
+    public static class SoftwareStateManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one trace collection, of any kind, holds data.
+        /// </summary>
+        public static bool ExistsDataInAnyTraceCollection(this ISoftwareStateManager currentState)
+        {
+            return GetTraceCollectionOfEachKind(currentState)
+                .Any(traces => currentState.ExistsDataInTraceCollection(traces));
+        }
+
+        /// <summary>
+        /// Returns the trace collections that hold data, or an empty array if none does.
+        /// </summary>
+        public static ITraceCollection[] GetTraceCollectionsWithData(this ISoftwareStateManager currentState)
+        {
+            return GetTraceCollectionOfEachKind(currentState)
+                .Where(traces => currentState.ExistsDataInTraceCollection(traces))
+                .ToArray();
+        }
+
+        // The active collection is left out, as it is expected to be one of these.
+        private static ITraceCollection[] GetTraceCollectionOfEachKind(ISoftwareStateManager currentState)
+        {
+            return new ITraceCollection[]
+            {
+                currentState.GetSpectrumTraces(),
+                currentState.GetInterferogramTraces(),
+                currentState.GetRawInterferogramTraces(),
+                currentState.GetOscilloscopeSamplingTraces(),
+                currentState.GetRawSpectrumTraces()
+            };
+        }
+    }
 }
